The helper cannot ask a drive whether a disc is loaded without trying to read from it. Today the only signal is a failed table-of-contents read, which needs a handle opened for reading and actually touches the disc. I want a cheap presence check that works on a handle opened with no access rights. It should report failures the same way as every other call, so the host can show "no disc" before starting a rip.

Native holds every device control code the read backend sends, plus CodeFor and IsGone, which map a Win32 error to the protocol's failure codes. None of those codes only asks whether media is present. Callers probably learn that a drive is empty from a failed IOCTL_CDROM_READ_TOC. They compare the error against ERROR_NOT_READY or ERROR_NO_MEDIA_IN_DRIVE. That read needs a handle from Open with GENERIC_READ and makes the drive actually read the disc, which is a heavy way to answer a yes or no question.

Windows has a storage code for this question, the check-verify request. It comes in two forms. IOCTL_STORAGE_CHECK_VERIFY (0x2D4800) requires read access. IOCTL_STORAGE_CHECK_VERIFY2 (0x2D0800) takes any access, so a handle from Open(letter, 0) is enough. Callers already open drives with access 0 for the property query, so the second form fits that pattern. It also never competes with another program reading the disc, which matches the rule already stated on Open. I will add that constant next to the other storage codes. I will also add a small wrapper that sends it through the existing Ioctl helper with null input and output, which Ioctl already turns into size 0. The wrapper returns a bool and hands back the Win32 error through an out parameter. That way the caller can pass the error straight to CodeFor or IsGone instead of learning a new set of codes.

The one tricky case is ERROR_MEDIA_CHANGED (1110). A verify request issued after a disc swap fails once with that error, even though a disc is in the drive. CodeFor maps 1110 to "no-disc", so passing it through unchanged would report a freshly inserted disc as missing. The wrapper therefore asks a second time when the first answer is ERROR_MEDIA_CHANGED, and only then gives up. Any other error returns at once with the error it failed with. The last error is read with Marshal.GetLastWin32Error directly after the Ioctl call, before any other P/Invoke can overwrite it. err starts at 0 so the compiler sees it assigned on every path. On success it is 0.

Example: an empty drive fails the request with ERROR_NOT_READY (21). The wrapper returns false with err 21, and CodeFor(21) gives "no-disc". A disc swapped in just before the call first yields 1110, then succeeds on the second request, so the result is true with err 0. Today neither case can be asked for at all without a read. A drive whose handle became invalid returns false with err 6. CodeFor reports that as "io-error" and IsGone treats it as gone, exactly as for the read paths.

Nothing existing changes. No constant, error mapping or Json output is touched, so every current caller keeps its behaviour. A test should pin down four cases: true with err 0 on a loaded drive through an access-0 handle, false with 21 or 1112 on an empty drive, true after one media-changed answer, and false with 1110 when the drive keeps answering media-changed twice.

@@ -27,6 +27,9 @@
         public const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x2D1400;
         public const uint IOCTL_STORAGE_MEDIA_REMOVAL = 0x2D4804;
         public const uint IOCTL_STORAGE_EJECT_MEDIA = 0x2D4808;
+        // The any-access form of the verify request, so it works on a handle
+        // opened with no access rights.
+        public const uint IOCTL_STORAGE_CHECK_VERIFY2 = 0x2D0800;
         public const uint FSCTL_LOCK_VOLUME = 0x90018;
         public const uint FSCTL_DISMOUNT_VOLUME = 0x90020;
         public const uint IOCTL_DVD_READ_STRUCTURE = 0x335140;
@@ -81,6 +84,28 @@
         {
             return DeviceIoControl(h, code, input, input == null ? 0 : input.Length,
                 output, output == null ? 0 : output.Length, out returned, IntPtr.Zero);
+        }
+
+        // Asks the drive whether a disc is loaded without reading from it.
+        // A handle from Open(letter, 0) is enough. err is 0 when a disc is
+        // present; otherwise it holds the Win32 error for CodeFor and IsGone.
+        // The first verify after a disc swap fails with ERROR_MEDIA_CHANGED
+        // although a disc is there, so that answer is asked once more.
+        public static bool HasMedia(SafeFileHandle h, out int err)
+        {
+            int returned;
+            err = 0;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (Ioctl(h, IOCTL_STORAGE_CHECK_VERIFY2, null, null, out returned))
+                {
+                    err = 0;
+                    return true;
+                }
+                err = Marshal.GetLastWin32Error();
+                if (err != ERROR_MEDIA_CHANGED) return false;
+            }
+            return false;
         }
 
         // The closed set of failure codes: no-drive no-disc in-use unreadable
